Moving a map point past the top or left edge pins the point itself to that edge. The point is the centre of the drawn image, so after a long drag about half of the image lies outside the map and has nothing to show. A caller should be able to give Move the image size in pixels as well, and get back a point at which the image's top and left sides stay on the map. Moves without a size must give the same results as today. The bottom and right edges are out of scope.

Move works on a pair per axis, a tile number and a pixel inside that tile. It adds the shift to the pixel, carries whole tiles of 256 into the tile number, borrows one tile when the remainder is negative, and finally looks for a tile number below zero. If it finds one, it sets both tile and pixel to zero on that axis. So the only limit it knows is that the point itself may not leave the map at the top or left.

That limit is right for a bare point but too weak for an image centre. The data source builds its middle point as a MapCenterImagePoint and counts tiles from half the image width less PosInTile.X. With the point at tile 0, pixel 0 and an image 800 pixels wide, that leaves 400 pixels to the left of the centre where the map has no tiles at all. Move cannot prevent this today, because it is never told how large the image is.

The caller therefore needs a way to pass the size. I add an overload of Move that takes a Size after the two shifts, and the existing two-argument override calls it with Size.Empty. An optional setting stored on the point would also work, but then every copy of the point would have to carry it, and a point reused for another image would keep a stale size. A parameter belongs to exactly one move, which is how the value is really used.

I take the full image size and not a ready-made margin. The tile counting halves the width with integer division, and if the halving happens here in the same way, the two agree for odd sizes too. An image 801 pixels wide gives a smallest centre position of 400, the same figure the tile counting starts from. Callers that had to work out the margin themselves could easily round it differently.

The present pinning test does not stretch well to this. A tile number below zero is easy to spot, but a limit of 400 pixels falls in the middle of tile 1, so both halves of the pair would need comparing. It is simpler to turn each axis into one pixel position counted from the map edge, apply the limit there, and split the result once into tile and pixel. The position is never negative after the limit, so plain division and remainder are correct, and the separate borrowing branches have no more work to do.

Take tile 0, pixel 5 and a shift of -10. Today the sum is -5, the borrow gives tile -1 and pixel 251, and the pinning then sets both to 0. In the new form the position is -5, the limit for an empty image is 0, and the result is again tile 0, pixel 0. With an image 800 wide the limit is 400, so the same move ends at tile 1, pixel 144, and the left side of the image sits exactly on the map edge.

Away from the edge nothing should differ. Tile 3, pixel 5 and a shift of -10 gives tile 2, pixel 251 today. The new form computes 763, which splits into the same 2 and 251, and an 800 pixel image does not alter that because 763 is above 400. In general the old carry is a floor division, and its tile number drops below zero exactly when the whole position does. The two-argument form thus keeps its results wherever the pixel sum fits an int. The position itself is held in a long, since a tile number times 256 can outgrow an int at high zoom.

One consequence deserves a plain comment. If the point already lies closer to the edge than half the image, a sized move brings it in to the limit even when the shift is zero or points away from the edge. I think that is what a caller asking for this wants, and it also makes a zero shift a handy way to correct a centre after the image has grown. A negative size has no sensible meaning, so the limit never goes below zero and such a size behaves like an empty one.

The bottom and right edges stay unbounded, as they are now. Limiting them needs the number of tiles across the map at a given zoom, and how zoom numbers map to that count is probably settled inside MapTransform. Guessing at it here could pin points in the wrong place, so the comments name only the top and left sides. The call to XY2LL stays as it is and receives the final tile and pixel, so latitude and longitude follow the limited position.

Tests should pin down the two-argument results first: the borrow from tile 3 to tile 2, a shift of exactly one tile in each direction, and the pin to zero on each axis separately. For the sized form they should cover the 400 limit on an 800 pixel image, an odd width, a width and height that differ so that swapped axes would show, and a zero shift from inside the limit. A size of Size.Empty should match the two-argument call.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map point's tile and pixel-in-tile coordinates alongside its latitude/longitude, filled
  * in by MapTransform.LL2XY. Move shifts the point in pixels, carries any overflow between tiles
- * and recomputes latitude/longitude with XY2LL. TiledRequest just bundles tile, count, offset and
- * progress callback fields.
+ * and recomputes latitude/longitude with XY2LL. Given an image size, it also keeps the top and left
+ * sides of an image centred on the point inside the map. TiledRequest just bundles tile, count,
+ * offset and progress callback fields.
  */
+using System;
 using System.Drawing;
 using Torlafen.MapInterface;
 
@@ -38,45 +40,34 @@
 
     public override MapImagePoint Move(int dx, int dy)
     {
-      // The parameterless constructor skips Transform, so every field is copied by hand below.
+      // With an empty image only the point itself has to stay on the map.
+      return Move(dx, dy, Size.Empty);
+    }
+
+    // Moves the point as the centre of an image of the given pixel size, and keeps the image's top
+    // and left sides on the map. A point that is already too close to those edges is brought in,
+    // even when dx and dy are 0. The bottom and right edges are not checked.
+    public MapImagePoint Move(int dx, int dy, Size image)
+    {
+      // The parameterless constructor skips Transform, so every field is filled in by hand below.
       MapCenterImagePoint ret = new MapCenterImagePoint();
       ret.mZoom = this.mZoom;
-      ret.mTile = mTile;
-      ret.mPosInTile = mPosInTile;
-      ret.mPosInTile.X += dx;
-      ret.mPosInTile.Y += dy;
-      ret.mTile.X += ret.mPosInTile.X / 256;
-      ret.mTile.Y += ret.mPosInTile.Y / 256;
-
-      // C# division and remainder truncate toward zero: X = 5 with dx = -10 gives -5, so the tile
-      // drops by one and the pixel becomes 251.
-      if (ret.mPosInTile.X % 256 < 0)
-      {
-        ret.mTile.X -= 1;
-        ret.mPosInTile.X = 256 + (ret.mPosInTile.X % 256);
-      }
-      else ret.mPosInTile.X = ret.mPosInTile.X % 256;
-      if (ret.mPosInTile.Y % 256 < 0)
-      {
-        ret.mTile.Y -= 1;
-        ret.mPosInTile.Y = 256 + (ret.mPosInTile.Y % 256);
-      }
-      else ret.mPosInTile.Y = ret.mPosInTile.Y % 256;
-
-      // Moving past tile 0 pins the point to the map's top or left edge.
-      if (ret.mTile.X < 0)
-      {
-        ret.mTile.X = 0;
-        ret.mPosInTile.X = 0;
-      }
-      if (ret.mTile.Y < 0)
-      {
-        ret.mTile.Y = 0;
-        ret.mPosInTile.Y = 0;
-      }
+      // Neither position is ever negative, so plain division and remainder split it correctly.
+      long x = ShiftAxis(mTile.X, mPosInTile.X, dx, image.Width);
+      long y = ShiftAxis(mTile.Y, mPosInTile.Y, dy, image.Height);
+      ret.mTile = new Point((int)(x / 256), (int)(y / 256));
+      ret.mPosInTile = new Point((int)(x % 256), (int)(y % 256));
 
       MapTransform.XY2LL(ret.mTile, ret.mPosInTile, mZoom, ref ret.mPoint);
       return ret;
+    }
+
+    // Returns the shifted position on one axis in pixels from the map's top or left edge, at least
+    // half the image length. It is a long because tile * 256 can outgrow an int at high zoom.
+    static long ShiftAxis(int tile, int posInTile, int shift, int imageLength)
+    {
+      long pos = (long)tile * 256 + posInTile + shift;
+      return Math.Max(pos, Math.Max(0, imageLength / 2));
     }
 
     void Transform()
